The alarm bonus code repeats itself. Entering the home area and a star count update each carry their own copy of the loop that spawns alarms for awarded star goals. The star goal spawn and the purchase path each spell out the same long object creation call, differing only in the prefab name. The search for a bonus by alarm id is a hand-written loop for a simple first-match query. Please state each of these once and simply, so that a change to how alarms appear cannot reach one path and miss the other. Behaviour must stay exactly as it is.

Two entry points finish with the same work. OnStarCountUpdated loops over GetAwardingStarGoals(GetStarCount()) and calls SpawnFor on each goal, and OnEnterHome loops over GetAwardingStarGoals(stars) and does the same. Goal.cs calls the first and Game.cs calls the second, so these are two live routes to one rule. If someone later changes what happens for an awarded goal, they have to remember both loops, and nothing in either one points to the other.

The creation call is the more awkward copy. OnPurchaseAlarm and SpawnFor both call DrawnObject.CreateInFreeCell with ParticleRoot_EarthImpact, true, true, false, default(Vector3) and -0.5f. Only the first argument differs: Alarm_Bonus_1 for a purchase, Alarm_Bonus_0 for a star goal. The comment in the purchase path says the impact effect is the same one SpawnFor uses, but that holds only as long as two argument lists are kept in step by hand. I want the code to guarantee what the comment promises, so I will put the call in CreateAlarmBonus, which takes the prefab name and returns the created object.

For the loops I will add SpawnAwardedAlarms, which takes the star count as a parameter. Having it read GetStarCount itself would make the calls shorter, but OnEnterHome already holds the count in stars, and a second read would be an extra lookup there. Passing the number in keeps one read on each route. I also considered having one entry point call the other, but OnEnterHome adds goals to spawnedStarGoals just before its loop, and the star update has no such step next to its own loop. Only the loop is really common, so only the loop should move.

I do not want to fold the whole of SpawnFor into the purchase path either. SpawnFor records the goal in spawnedStarGoals and plays SFX_StarImpact at the new object's Root. A purchase has no star goal to record, and using SpawnFor there would add a sound that this call does not trigger today. So CreateAlarmBonus stops at creating the object, and SpawnFor keeps the bookkeeping before it and the sound after it. This matters for a failed creation as well: if the call ever returned null, SpawnFor would still fail on Root as it does now, while the purchase path would still ignore the result.

GetInGameAlarmBonusWithId is the third piece. It walks GetAlarmBonusesOnBoard, skips any bonus whose alarmClock is null, returns the first whose id equals alarmId, and returns null at the end. That is FirstOrDefault with one condition. The null test has to come first in the condition, joined by &&, so that id is never read from a missing clock. FirstOrDefault gives null when nothing matches, because Component_AlarmBonus is a component class.

Take a board whose bonuses hold, in order, no clock, alarm_bonus_1 and alarm_bonus_2. Looking up alarm_bonus_2 today skips the first through continue, fails the comparison on the second and returns the third. The new condition is false, false, true and returns the same third bonus. Looking up alarm_bonus_3 reaches return null today, and FirstOrDefault also yields null. For spawning, suppose GetAwardingStarGoals offers 125 and 135. Both routes call SpawnFor(125) and then SpawnFor(135) today, and SpawnAwardedAlarms makes the same two calls in that order.

One detail needs care: SpawnFor adds to spawnedStarGoals while the sequence from GetAwardingStarGoals is still being walked. That is already so in both loops, and the shared method keeps the same foreach over the same sequence, so the timing of those additions does not move. The one thing I infer is the return type of the new creation method. CreateInFreeCell probably returns a DrawnObject, since it is a static factory on that class and its result has a Root, and the compiler will settle that at once.

A test should pin down that both entry points spawn the same goals for the same star count and the same set of spent goals when every passed goal below 125 is already spent, and that a purchase creates Alarm_Bonus_1 without touching spawnedStarGoals. The lookup deserves a case with a clockless bonus ahead of the match and one with no match at all. All the public methods involved keep their names and signatures, so callers need no change.

@@ -75,9 +75,7 @@
         return;
       }
 
-      foreach (var newSpawnStarGoal in GetAwardingStarGoals(GetStarCount())) {
-        SpawnFor(newSpawnStarGoal);
-      }
+      SpawnAwardedAlarms(GetStarCount());
     }
 
     /// <summary>
@@ -123,9 +121,7 @@
         spawnedStarGoals.Add(s);
       }
 
-      foreach (var newSpawnStarGoal in GetAwardingStarGoals(stars)) {
-        SpawnFor(newSpawnStarGoal);
-      }
+      SpawnAwardedAlarms(stars);
     }
 
     public static void OnPurchaseAlarm(string alarmStoreId) {
@@ -146,7 +142,7 @@
 
         // The bought alarm comes back as "Alarm_Bonus_1" with the same impact effect that SpawnFor
         // uses.
-        DrawnObject.CreateInFreeCell("Alarm_Bonus_1", PrefabDB.GetPrefab("ParticleRoot_EarthImpact"), true, true, false, default(Vector3), -0.5f);
+        CreateAlarmBonus("Alarm_Bonus_1");
       }
 
       // notify purchase listeners
@@ -154,16 +150,8 @@
     }
 
     static Component_AlarmBonus GetInGameAlarmBonusWithId(string alarmId) {
-      foreach (var alarmBonus in GetAlarmBonusesOnBoard()) {
-        if (alarmBonus.alarmClock == null) {
-          continue;
-        }
-        if (alarmBonus.alarmClock.id.Equals(alarmId)) {
-          return alarmBonus;
-        }
-      }
-
-      return null;
+      return GetAlarmBonusesOnBoard()
+        .FirstOrDefault(a => a.alarmClock != null && a.alarmClock.id.Equals(alarmId));
     }
     
     static int GetAlarmBonusCountOnBoard() {
@@ -201,10 +189,26 @@
       return Game.Instance.CurrentLevel.Data.GoalsCompleteInAllChains;
     }
 
+    /// <summary>
+    /// Spawns one alarm bonus for each star goal that GetAwardingStarGoals offers at this count.
+    /// </summary>
+    static void SpawnAwardedAlarms(int starCount) {
+      foreach (var newSpawnStarGoal in GetAwardingStarGoals(starCount)) {
+        SpawnFor(newSpawnStarGoal);
+      }
+    }
+
+    /// <summary>
+    /// Creates the given alarm prefab in a free cell with the impact effect shared by all alarms.
+    /// </summary>
+    static DrawnObject CreateAlarmBonus(string prefabName) {
+      return DrawnObject.CreateInFreeCell(prefabName, PrefabDB.GetPrefab("ParticleRoot_EarthImpact"), true, true, false, default(Vector3), -0.5f);
+    }
+
     static void SpawnFor(int starGoal) {
       // The goal is recorded before the object is created, so it is not offered again.
       spawnedStarGoals.Add(starGoal);
-      var spawnedObject = DrawnObject.CreateInFreeCell("Alarm_Bonus_0", PrefabDB.GetPrefab("ParticleRoot_EarthImpact"), true, true, false, default(Vector3), -0.5f);
+      var spawnedObject = CreateAlarmBonus("Alarm_Bonus_0");
       Singleton<AudioManager>.Instance.PlayAt(Singleton<AudioManager>.Instance.SFX_StarImpact, spawnedObject.Root);
     }
 
